Once the x-ray view starts it always runs its full duration, even if a boss shows up halfway through. Nothing else can end it early either. Calling Use again while it is active starts a second overlapping run. Starting a new x-ray right after the last one ends can leave the low-pass filter switched off, because the previous fade-out is still running. The x-ray should end early and cleanly when a boss arrives. Gameplay code should be able to stop it through a public Cancel. A second Use while one is active should be refused.

Right now the power has one path through its life. Use checks bossPresent and starts the UseXray coroutine by name. UseXray flashes the white fader, starts BlendInLowPass without waiting for it, waits 0.05 s, plays effectIn and the heartbeat, swaps the scripts in EnableXray, and then spins on a Timer of duration seconds. After that it yields to DoDeactivate, which reverses each step and fires XRayDeactivated. OnBossArrived and OnBossLeft are both empty. Nothing can shorten the timer loop, so a boss that appears mid-effect meets a player still in x-ray view for the rest of the five seconds.

The boss case is the main gap. Use already refuses to start while a boss is present, which makes it clear the game does not want x-ray and a boss together. But the check only guards the start, and the hook the base class gives for the moment a boss arrives does nothing. I want OnBossArrived to end an active x-ray early. The same early end should also be available to gameplay code as a public Cancel. Cancel returns true if it actually asked for an early end. It returns false when there is nothing to cancel: no x-ray running, one already on its way out, or a cancel already requested.

I want the early end to go through the normal deactivation, not a separate teardown. Stopping the UseXray coroutine and undoing things by hand is one option the code suggests, since everything is started by string name and StopCoroutine("UseXray") would work. But that would duplicate DoDeactivate and risk drifting from it. Instead, a private flag is set by Cancel, and the duration loop checks it every frame and breaks out. UseXray then carries on into DoDeactivate exactly as it does when the timer expires. The flash, effectOut, heartbeat stop, script swap back, filter blend-out and XRayDeactivated all happen the same way.

I write the check as an if with a break inside the loop, not folded into the while condition. The loop currently relies only on the Timer converting to bool, and I do not want to depend on how Timer behaves inside a && expression.

One window still needs handling. The flag is only read inside the duration loop, so a cancel that comes during the opening flash would still let EnableXray run, play effectIn, fire XRayActivated and start the heartbeat. All of that would be undone a frame later. So after the 0.05 s wait, before effectIn, UseXray checks the flag once more. If it is set, UseXray hands over to a small abort coroutine and stops.

At that point the scripts, heartbeat and effectIn have not been touched, so the abort only needs to undo two things. It stops BlendInLowPass and starts BlendOutLowPass. It fades the fader back in and returns its colour to black. It also clears the flags. It does not fire XRayDeactivated, because XRayActivated never fired, and a listener that pairs the two would otherwise be thrown off.

DoDeactivate needs a marker that it has begun, so that a Cancel arriving during the closing flash does nothing. It sets a private deactivating flag at the top. At the end it clears that flag and the cancel flag, next to the existing _xraying = false. The abort coroutine does the same. UseXray also clears the cancel flag when it starts, so a stale request can never carry over into the next run.

The low-pass blends are the second real weakness, and cancellation makes it worse. Both blends are started without being awaited, and nothing stops one when the other begins. In the normal path, DoDeactivate starts BlendOutLowPass and then waits only for a 0.1 s FadeIn before clearing _xraying. The blend-out keeps running for another 0.4 s or so.

Take a Use that comes right then, which RoadTraveller's check on usingXray allows because the flag is already false. The first fade takes 0.1 s, and BlendInLowPass starts around 0.3 s before BlendOutLowPass finishes. BlendIn enables the filter, and then BlendOut reaches its end and sets lowPass.enabled = false. The rest of the new x-ray plays without the filter.

The fix is symmetric. UseXray stops BlendOutLowPass right before starting BlendInLowPass. DoDeactivate, and the abort coroutine, stop BlendInLowPass right before starting BlendOutLowPass. That second stop matters once cancellation exists. A cancel at 0.05 s into the duration means BlendOut starts around 0.2 s after BlendIn began, with BlendIn still running. Without the stop, both would write the filter every frame until BlendIn finished and snapped it back to the 1500 Hz target partway through the blend-out.

BlendOutLowPass already starts from the filter's current cutoff and Q rather than the blend-in targets. So a blend-in stopped partway fades out smoothly from wherever it got to, and I extend its comment to say so. BlendInLowPass already resets Q to 1, the cutoff to maxCutoffFrequency and enabled to true before lerping, so stopping a blend-out partway needs nothing more.

Use also needs to refuse while an x-ray is active. Today a second call starts a second UseXray coroutine with its own timer. The two would run overlapping flashes and deactivations, and the first to finish would clear _xraying while the other was still going. RoadTraveller checks usingXray before calling, so it never hits this. But Use returns a bool precisely so callers can learn of a refusal, and it should not depend on every caller guarding for it.

So after the boss check, Use returns false with a log line in the same style as the boss message. The order stays the same: a boss present still gives the existing message first. Everything a caller gets today on the successful path is unchanged.

Here is an example with the defaults, duration 5. A boss arrives 2 s into the duration. Today the x-ray keeps going until 5 s, then deactivates and _xraying turns false around 0.2 s later. With the new lines, OnBossArrived sees _xraying and calls Cancel. The loop breaks on its next frame, DoDeactivate runs at about 2 s, and _xraying is false at about 2.2 s. XRayDeactivated still fires.

A second example: the boss arrives 0.05 s after Use, during the opening fade. Today the full effect still plays. Now UseXray sees the flag after its 0.05 s wait, plays no effectIn and swaps no scripts, fades back in over 0.1 s, and clears _xraying with no events fired.

OnBossLeft stays empty, because nothing should restart automatically. The header comment needs to mention the new refusal and the early end, and I update it to match.

A test should pin down several things. A Cancel during the duration ends the effect with the normal scripts enabled, xrayScripts disabled, the filter disabled at the end, and exactly one XRayDeactivated. A Cancel during the opening flash leaves the scripts untouched and fires neither event. Cancel returns false when idle or already deactivating. Use returns false while xraying. And calling Use again right as xraying turns false leaves lowPass.enabled true throughout the second run.

@@ -1,9 +1,11 @@
 /*
  * Special power that switches to an x-ray view for a while. Use starts UseXray unless a boss is
- * present. UseXray flashes the white fader and blends a low-pass filter and a heartbeat into the
- * audio. It then disables normalScripts and enables xrayScripts for duration seconds, after which
- * DoDeactivate reverses each step. The xraying flag stays true from the first flash until the
- * final fade completes.
+ * present or an x-ray is already running. UseXray flashes the white fader and blends a low-pass
+ * filter and a heartbeat into the audio. It then disables normalScripts and enables xrayScripts
+ * for duration seconds, after which DoDeactivate reverses each step. Cancel, or a boss arriving,
+ * cuts the duration short and goes straight to DoDeactivate; a cancel that lands during the
+ * opening flash only undoes the flash and the filter. The xraying flag stays true from the first
+ * flash until the final fade completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     /// </summary>
     public bool usingXray { get { return _xraying; } }
 
+    // Set by Cancel and read by UseXray, which ends the duration early when it sees it.
+    private bool _cancelRequested = false;
+    // True from the start of the closing flash until xraying turns false.
+    private bool _deactivating = false;
+
     public float duration = 5;
     public AudioLowPassFilter lowPass;
     public float maxCutoffFrequency = 5000;
@@ -34,6 +41,9 @@
 	
 	protected override void OnBossArrived()
     {
+        // Use refuses to start with a boss present, so an x-ray already running ends early too.
+        if (_xraying)
+            Cancel();
     }
 	
 	protected override void OnBossLeft()
@@ -49,21 +59,56 @@
             return false;
         }
 
+        // Only one x-ray runs at a time; a second Use while active would stack another timer.
+        if (_xraying)
+        {
+            Debug.Log("Sorry, can't do XRay! Already active...");
+            return false;
+        }
+
         StartCoroutine("UseXray");
         return true;
     }
+
+    /// <summary>
+    /// Ends an active x-ray before its duration runs out. The usual closing flash and audio blend
+    /// still play, and XRayDeactivated still fires if XRayActivated did. Returns false when there
+    /// is nothing to cancel: no x-ray running, one already on its way out, or a cancel already
+    /// requested.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_xraying || _deactivating || _cancelRequested)
+            return false;
+
+        _cancelRequested = true;
+        return true;
+    }
 	
 	IEnumerator UseXray()
 	{
         _xraying = true;
+        _cancelRequested = false;
 
         FaderOnGUI.color = Color.white;
         yield return FaderOnGUI.FadeOut(0.1f);
         
+        // A blend-out left over from the previous x-ray would otherwise keep running and switch
+        // the filter off in the middle of this one.
+        StopCoroutine("BlendOutLowPass");
+
         // Started without waiting, so the half-second filter blend overlaps the rest of the
         // activation.
         StartCoroutine("BlendInLowPass");
 		yield return new WaitForSeconds(0.05f);
+
+        if (_cancelRequested)
+        {
+            // Cut short before the view switched: nothing to swap back, only the flash and the
+            // filter to undo.
+            yield return StartCoroutine("AbortActivation");
+            yield break;
+        }
 		
         AudioPlayer.Blast(effectIn, Camera.main.transform.position);
         heartbeatPlayer.PlayAsset(heartbeat);
@@ -74,6 +119,10 @@
         Timer t = new Timer(duration);
         while(t)
         {
+            // A cancel ends the duration early and falls through to the normal deactivation.
+            if (_cancelRequested)
+                break;
+
             yield return null;
         }
 		
@@ -82,6 +131,8 @@
 	
 	IEnumerator DoDeactivate()
 	{
+        _deactivating = true;
+
         FaderOnGUI.Clear();
         FaderOnGUI.color = Color.white;
 		yield return FaderOnGUI.FadeOut(0.05f);
@@ -97,6 +148,9 @@
             yield return null;
         }
         
+        // After an early cancel the blend-in may still be running; left alone it would finish
+        // after the blend-out and leave the filter enabled.
+        StopCoroutine("BlendInLowPass");
         StartCoroutine("BlendOutLowPass");
         
 		yield return FaderOnGUI.FadeIn(0.1f);
@@ -105,7 +159,28 @@
         FaderOnGUI.color = Color.black;
         
 		_xraying = false;
+        _deactivating = false;
+        _cancelRequested = false;
 		GameEvents.instance.XRayDeactivated.Invoke();
+	}
+
+	IEnumerator AbortActivation()
+	{
+        // Reached only when a cancel lands during the opening flash, before EnableXray ran. The
+        // scripts, heartbeat and effectIn were never touched, and XRayDeactivated is not fired
+        // because XRayActivated never was.
+        _deactivating = true;
+
+        StopCoroutine("BlendInLowPass");
+        StartCoroutine("BlendOutLowPass");
+
+		yield return FaderOnGUI.FadeIn(0.1f);
+
+        FaderOnGUI.color = Color.black;
+
+		_xraying = false;
+        _deactivating = false;
+        _cancelRequested = false;
 	}
 
     IEnumerator BlendInLowPass()
@@ -133,7 +208,8 @@
     {
         Timer t = new Timer(0.5f);
 
-        // Starts from the filter's current values rather than from the blend-in targets.
+        // Starts from the filter's current values rather than from the blend-in targets, so a
+        // blend-in that was stopped early fades out from wherever it got to.
         float srcCutoff = lowPass.cutoffFrequency;
         float srcQ = lowPass.lowpassResonaceQ;
 
